The bundle tests check that the bootstrapper's payloads carry every library their assemblies reference, but they only know about references recorded in assembly metadata. The Metro window also reaches libraries through pack URIs, which are plain strings and leave no such record. A library used only that way could be left out of the bundle while every test passes, and the installer's window would fail on a user's machine. The tests should also fail when a library that the window names in a pack URI is shipped beside them but has no payload in Bundle.wxs. The existing checks must stay as strict as they are.

The payload test starts from the DLL names in Bundle.wxs, loads each one from the test directory and asks it for GetReferencedAssemblies. Whatever comes back, apart from BootstrapperCore.dll and anything not copied beside the tests, has to be a payload. That is sound for references the compiler writes into metadata, and it is the only source of needs the test knows about.

The window has a second source. Its source text holds URIs such as /MahApps.Metro;component/ followed by a dictionary path, and WPF resolves the library name in them at run time. A string like that adds nothing to the referencing assembly's metadata, so GetReferencedAssemblies cannot report it. The dictionary test does read those URIs, but it only checks that the pages exist inside MahApps.Metro as loaded beside the tests. It never asks whether Burn carries that DLL. MahApps.Metro is probably also a metadata reference of the window's assembly, which would cover it today, but that is luck of how the window is written and does nothing for a resource-only library added later.

Take a window that also names /Sample.Icons;component/Icons.xaml, with Sample.Icons.dll copied beside the tests, no type of it used in code and no payload for it. Under the present lines the references yield no Sample.Icons.dll, so the sequence of missing names is empty and the test passes. The dictionary test ignores the URI too, because its pattern is fixed to MahApps.Metro. With the new case the names drawn from the window are MahApps.Metro.dll and Sample.Icons.dll, the second survives the comparison with the payloads, and the assertion fails showing that name. For MahApps.Metro.dll alone, with its payload present, the result is empty and the case passes.

I want this as its own fact, not folded into the reference test. The two failures have different causes, and a separate name tells whoever breaks it whether to look at an assembly's references or at the window's URIs. Widening the dictionary test's pattern is the other obvious route, but its count of 11 is tied to MahApps.Metro pages, and it answers whether a page exists, not whether a library is shipped.

Both facts need the same payload list and the same rule about what Burn must carry, so I move those into helpers: PayloadLibraries reads the bundle, and WithoutPayload applies the BootstrapperCore.dll and File.Exists filter and then the ordinal Except. The reference test keeps its conditions exactly; it only passes its names through the shared rule. The window source is read in two tests as well, so MetroWindowSource holds that path once.

The filter has a consequence worth accepting knowingly. A library named in a URI but not copied beside the tests is dropped, just as a framework assembly is. That is right for something like a PresentationFramework theme, which the .NET Framework supplies, but it also means a misspelt library name is not caught here. Failing on every absent file would need a list of framework assemblies, which the reference test avoids for the same reason.

Letter case is the other edge. WPF does not care how the assembly name is cased in a URI, while Except does, so a URI written as mahapps.metro would be reported on Windows even with the payload present. That is a strict failure with an obvious remedy, and I prefer it to loosening a comparison that the reference test shares.

The new case must not pass by finding nothing. If the URIs moved to another file, or their form changed, the pattern would match no names and an empty result would look like success. So it first requires MahApps.Metro.dll among the names found, which the dictionary test already implies for the present window. The pattern takes any component URI, not just those ending in .xaml, since an image pulled from a library needs the DLL just as much. The opening comment of the file describes the payload rule, so it has to mention the window's URIs as well.

@@ -2,11 +2,12 @@
  * Checks the bootstrapper's UI assets and its bundle definition, reading both from the repository
  * and from the assemblies built beside the tests. The first test pulls every MahApps.Metro
  * dictionary URI out of the window source and requires each compiled page to exist in that
- * library's WPF resources, along with the bundle image in the BA assembly. The other two parse
+ * library's WPF resources, along with the bundle image in the BA assembly. The others parse
  * Bundle.wxs: the MSI package must enable feature selection, and every library that a DLL payload
- * references must be a payload too.
+ * references, or that the window source names in a pack URI, must be a payload too.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,32 @@
     /// <summary>What the services bundle (041, on 030's bootstrapper) needs that only Windows runs: its resources and its package's feature data.</summary>
     public class BundleTests
     {
+        private static readonly string Here = Path.GetDirectoryName(typeof(BundleTests).Assembly.Location);
+
+        private static string MetroWindowSource()
+        {
+            return File.ReadAllText(Path.Combine(PrerequisiteTests.RepoRoot(), "Dorlevel.Common.Setup", "src", "NMetroWindow.cs"));
+        }
+
+        /// <summary>The file names of the bundle's DLL payloads.</summary>
+        private static string[] PayloadLibraries()
+        {
+            var bundle = XDocument.Load(Path.Combine(PrerequisiteTests.RepoRoot(), "Dorlevel.Services.Setup.BA", "Bundle.wxs"));
+            // Only the file name after the last backslash of each SourceFile is kept.
+            return bundle.Descendants(XName.Get("Payload", "http://schemas.microsoft.com/wix/2006/wi"))
+                .Select(p => ((string)p.Attribute("SourceFile")).Split('\\').Last()).Where(f => f.EndsWith(".dll")).ToArray();
+        }
+
+        /// <summary>Those of the given libraries that Burn must carry but the bundle has no payload for.</summary>
+        private static string[] WithoutPayload(IEnumerable<string> libraries)
+        {
+            // The build copies beside these tests every referenced assembly that the .NET Framework doesn't hold; Burn's managed host brings BootstrapperCore.
+            // Framework assemblies are not copied here, so the File.Exists filter drops them.
+            // Except compares names with ordinal, case-sensitive string equality.
+            return libraries.Where(f => f != "BootstrapperCore.dll" && File.Exists(Path.Combine(Here, f)))
+                .Except(PayloadLibraries()).ToArray();
+        }
+
         /// <summary>
         /// WPF compiles XAML pages into the "&lt;assembly&gt;.g.resources" stream, keyed by
         /// lower-case relative paths ending in .baml.
@@ -34,7 +61,7 @@
         [Fact]
         public void EveryDictionaryTheMetroWindowLoadsAndTheBundleImageAreBuiltIn()
         {
-            var window = File.ReadAllText(Path.Combine(PrerequisiteTests.RepoRoot(), "Dorlevel.Common.Setup", "src", "NMetroWindow.cs"));
+            var window = MetroWindowSource();
             // Each pack URI path becomes its resource key, lower-cased with .xaml turned into
             // .baml. The count of 11 pins how many dictionaries the window loads, so it changes
             // whenever the window does.
@@ -55,18 +82,19 @@
         [Fact]
         public void TheBootstrapperUiPayloadsCarryEveryLibraryTheirAssembliesReference()
         {
-            var bundle = XDocument.Load(Path.Combine(PrerequisiteTests.RepoRoot(), "Dorlevel.Services.Setup.BA", "Bundle.wxs"));
-            // Only the file name after the last backslash of each SourceFile is kept.
-            var dlls = bundle.Descendants(XName.Get("Payload", "http://schemas.microsoft.com/wix/2006/wi"))
-                .Select(p => ((string)p.Attribute("SourceFile")).Split('\\').Last()).Where(f => f.EndsWith(".dll")).ToList();
-            // The build copies beside these tests every referenced assembly that the .NET Framework doesn't hold; Burn's managed host brings BootstrapperCore.
-            var here = Path.GetDirectoryName(typeof(BundleTests).Assembly.Location);
-            // Framework assemblies are not copied here, so the File.Exists filter drops them. What
-            // remains are libraries that Burn must carry as payloads.
-            var missing = dlls.SelectMany(dll => Assembly.LoadFrom(Path.Combine(here, dll)).GetReferencedAssemblies())
-                .Select(r => r.Name + ".dll").Where(f => f != "BootstrapperCore.dll" && File.Exists(Path.Combine(here, f)));
-            // Except compares names with ordinal, case-sensitive string equality.
-            Assert.Empty(missing.Except(dlls));
+            var referenced = PayloadLibraries().SelectMany(dll => Assembly.LoadFrom(Path.Combine(Here, dll)).GetReferencedAssemblies())
+                .Select(r => r.Name + ".dll");
+            Assert.Empty(WithoutPayload(referenced));
+        }
+
+        [Fact]
+        public void TheBootstrapperUiPayloadsCarryEveryLibraryTheMetroWindowNamesInAPackUri()
+        {
+            // A pack URI is only a string, so the library it names need not be among the
+            // references in any assembly's metadata.
+            var named = Regex.Matches(MetroWindowSource(), @"/([\w.]+);component/").Cast<Match>().Select(m => m.Groups[1].Value + ".dll").Distinct().ToArray();
+            Assert.Contains("MahApps.Metro.dll", named);
+            Assert.Empty(WithoutPayload(named));
         }
     }
 }
